When a filter condition fails in this control, nothing says which filter it was. Asking for the edited filter too early, a wrapper that returns the wrong kind of item and an unusable editor all end in bare runtime exceptions, and validation that has nothing to check passes over it silently. We want these cases, plus an editor added on top of an existing one, written to .NET tracing by default with the filter's title. Ordinary rejected input should be available at a more detailed level. Never write entered values. Results and exceptions must stay as they are.

The control has several points where it depends on something another class supplies, and at each of them a mismatch either blows up without context or goes unnoticed. GetModifiedFilterItem dereferences _FieldValueEditor straight away, then clones whatever its FilterItem returns, then casts the wrapper's result to CustomFilterItem. Validate starts validation and does nothing further if the group box is empty or its first control is not an IFieldValueEditor. None of these places records which filter was involved.

That matters because the template dialog hosts many of these controls: it builds one per condition, sizes it through ResizeControl, and later loops over them all calling ValidateControl. A stack trace from inside GetModifiedFilterItem looks the same for every condition on the form. The title is what a maintainer needs first, and the type names of the editor or wrapper come second, because those say which class to open.

I use a TraceSource from System.Diagnostics rather than a message box or a log file. The dialog presumably already deals with a refused condition in its own way, and a control this small should not decide where output is stored. A trace source lets the application's configuration choose the listeners and the level, and it needs only one more using directive. Naming it FilterConditionControl, after the class, makes it easy to find in a config file.

The default level is Warning. Faults in the wiring between control, editor and wrapper are then written without any setup, while a user typing an incomplete value is not treated as a fault. That second case goes out as Information from ValidateControl, so it appears only when somebody raises the level. I put it there and not in Validate because OnChanged runs Validate on every change, which would give a line per keystroke for a value that is simply unfinished.

I considered replacing the NullReferenceException in GetModifiedFilterItem with a clearer exception of my own. That would improve the message, but it changes what callers can catch, and the need here is to know what happened, not to fail differently. So each check only writes and then lets the following statement run. With a null _FieldValueEditor the trace is written first and the same dereference still throws.

Take a condition titled "Date" whose edited filter is requested before ResizeControl. At present the result is a NullReferenceException and nothing else. With the new lines the trace gets "Filter 'Date': the edited filter was requested before ResizeControl created an editor." as an error, and the NullReferenceException follows as before. The reader now knows both the condition and the wrong call order.

The wrapper is the second example. Suppose it returns some item that is not a CustomFilterItem. The present cast throws InvalidCastException, whose text can mention the types but not the title or the wrapper class. I keep the result in a local, compare it, write the wrapper's type and the returned type, and then perform the same cast. A null result is different: casting null succeeds, so the method returns null today without complaint. It still does, but the trace reports that the wrapper returned null.

The editor's FilterItem getter deserves care. The comment above the clone says the editor builds a fresh item from its current input, so reading the property once for a check and again for the clone would do that work twice and might even yield two different items. I read it once into a local, test that, and clone the same object. If it is null, the error names the editor's type before Clone fails on it.

In PrepareBodyControl the checks belong directly after CreateEditor, because the next step described by the comment there is to assign the spec to the editor, and a null would fail at that point. I also report an editor that is not a UserControl or not IValidateable, since both are needed to host and validate it. Finally, if the group box already holds a control, a warning says so: Validate looks only at Controls[0], while GetModifiedFilterItem reads the newest editor, so the two would quietly disagree. I do not remove the older editor, as that would be a behaviour change and not a diagnostic.

Validate keeps its order of work: StartValidation first, then the first control. The two silent paths gain a warning each, one for an empty group box and one for a first control of the wrong type. ValidateControl still reports whatever flag the context holds afterwards. The summary on Validate currently says that nothing beyond StartValidation happens, which stops being accurate once a warning is written, so its wording has to follow.

The writing goes through one small helper so every line begins with the title in the same form. It takes the title from the group box text instead of asking the filter item again, which avoids calling into an object that may be the very thing that is broken. Title and message are passed as format arguments, so a brace in a title cannot upset the formatting. Entered values are deliberately absent, because search criteria may well contain personal data; only titles and type names are written.

A test should attach a listener to the source and pin down a few things. An early GetModifiedFilterItem writes one error containing the title and still throws NullReferenceException. A wrapper returning a wrong type writes an error and still throws InvalidCastException, and one returning null writes an error and still returns null. A second ResizeControl gives a warning. A refused value writes nothing at the default level and one Information event when the level is raised, with the entered text absent from it. TraceSource calls depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

@@ -12,6 +12,7 @@
 using GARTARO.Filters.Core;
 using OBVEVO.Common.CS;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GARTARO.Filters.GUI
 {
@@ -88,6 +89,12 @@
         Object _Home;
         IFilterItem _FilterItem;
 
+        /// <summary>
+        /// Warnings and errors are written by default. Raising the level to Information also
+        /// reports the filters that ValidateControl refuses.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource("FilterConditionControl", SourceLevels.Warning);
+
 
         public void DataLoad(IFilterItem filteritem)
         {
@@ -101,14 +108,31 @@
         /// <returns> Фильтр для произведения поиска</returns>
         public IFilterItem GetModifiedFilterItem()
         {
+            // The checks in this method only trace; the statements after them still throw.
+            if (_FieldValueEditor == null)
+                TraceFilter(TraceEventType.Error,
+                    "the edited filter was requested before ResizeControl created an editor.");
+
             // Clones the fresh item the editor builds from its current input, so the returned
-            // filter does not follow later edits.
-            FilterItem = (IFilterItem)_FieldValueEditor.FilterItem.Clone();
+            // filter does not follow later edits. The property is read once, because each read
+            // may build another item.
+            IFilterItem edited = _FieldValueEditor.FilterItem;
+            if (edited == null)
+                TraceFilter(TraceEventType.Error,
+                    "editor " + TypeName(_FieldValueEditor) + " returned no filter item.");
+            FilterItem = (IFilterItem)edited.Clone();
 
             // When the node tag carries a wrapper, the clone is wrapped, and the result must be a
-            // CustomFilterItem or the cast throws.
+            // CustomFilterItem or the cast throws. A null result passes the cast.
             if (_NodeTag.wrapper != null)
-                FilterItem = (CustomFilterItem)_NodeTag.wrapper.Wrap(FilterItem);
+            {
+                object wrapped = _NodeTag.wrapper.Wrap(FilterItem);
+                if (!(wrapped is CustomFilterItem))
+                    TraceFilter(TraceEventType.Error,
+                        "wrapper " + TypeName(_NodeTag.wrapper) + " returned " + TypeName(wrapped)
+                        + " instead of a CustomFilterItem.");
+                FilterItem = (CustomFilterItem)wrapped;
+            }
 
             return FilterItem;
         }
@@ -119,6 +143,21 @@
         int PrepareBodyControl(Point location, int width)
         {
             _FieldValueEditor = FilterItem.Specification.CreateEditor(_Home);
+
+            // The editor has to be a UserControl to be hosted and IValidateable to be checked.
+            // Anything else fails below with an exception that does not name the filter.
+            if (_FieldValueEditor == null)
+                TraceFilter(TraceEventType.Error,
+                    "specification " + TypeName(FilterItem.Specification) + " created no editor.");
+            else if (!(_FieldValueEditor is UserControl) || !(_FieldValueEditor is IValidateable))
+                TraceFilter(TraceEventType.Error,
+                    "editor " + TypeName(_FieldValueEditor) + " is not both a UserControl and IValidateable.");
+
+            // Validate checks only the first control, but GetModifiedFilterItem reads the newest editor.
+            if (groupBoxFilterCondition.Controls.Count > 0)
+                TraceFilter(TraceEventType.Warning,
+                    "an editor is already present; validation will keep checking the first one.");
+
             // The spec is assigned before FilterItem because an editor's FilterItem setter may
             // need it; EditEnumValue, for example, builds a default filter from the spec when
             // given null.
@@ -151,6 +190,8 @@
             Validate();
             if (!_ValidationContext.Validated)
             {
+                TraceFilter(TraceEventType.Information,
+                    "validation refused the input of editor " + TypeName(_FieldValueEditor) + ".");
                 return false;
             }
 
@@ -159,8 +200,9 @@
 
 
         /// <summary>
-        /// Hides Control.Validate and checks only the first control in the group box; if that
-        /// control is not an IFieldValueEditor, nothing beyond StartValidation happens.
+        /// Hides Control.Validate and checks only the first control in the group box; if there is
+        /// none, or it is not an IFieldValueEditor, nothing is checked after StartValidation and a
+        /// warning is traced.
         /// </summary>
         new void Validate()
         {
@@ -172,7 +214,29 @@
 
                 if (editor != null)
                     (editor as IValidateable).ValidateControls(_ValidationContext);
-            }
+                else
+                    TraceFilter(TraceEventType.Warning,
+                        "nothing was validated, because " + TypeName(groupBoxFilterCondition.Controls[0])
+                        + " is not an IFieldValueEditor.");
+            }
+            else
+            {
+                TraceFilter(TraceEventType.Warning, "nothing was validated, because there is no editor.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the filter title, taken from the group box.
+        /// Messages must not contain entered values, since search criteria may be personal data.
+        /// </summary>
+        void TraceFilter(TraceEventType eventType, string message)
+        {
+            _Trace.TraceEvent(eventType, 0, "Filter '{0}': {1}", groupBoxFilterCondition.Text, message);
+        }
+
+        static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         void OnChanged(object sender, EventArgs e)
